Both login paths finish with a tangled success check. The success branch sits inside an if/else that throws in its else arm, and `m_IsLogin = true` is then assigned a second time after the block. The success path should read as a straight sequence, with identical observable behaviour, in both Login and Relogin.

After the private `LoginWFPServer(url, out strErrMsgInfo)` returns, both the public login and `ReloginWFPServer` use the same shape. If `m_WFPServerObject` is not null, they set `m_IsLogin = true`, build a `ClientLoginEventArgs` with "登录服务器成功" and raise `OnClientLogin`. Otherwise they throw an exception carrying `strErrMsgInfo`. Then, after the if/else, they set `m_IsLogin = true` again. The second assignment can only run when the success branch already ran, because the else arm always throws. It is dead weight, and it makes a reader wonder whether some path reaches it with the flag still false.

I prefer a guard clause: throw when the object is null, then set the flag and raise the event at the same level as the rest of the try block. I considered merging the two methods' whole connect sequence into one helper, since the protocol selection is also duplicated. That would be a much larger move and would have to reconcile real differences between them, such as the lowercase protocol in the URL, `NotifyOtherLogined` and when the login time is stamped. This step stays within the part that is genuinely identical in shape.

The ordering must not change, because the catch blocks depend on it. In Login, the catch leaves the connection alone once `m_IsLogin` is true. So the flag must still be set before `OnClientLogin` is raised, and a throwing subscriber must still leave the connection in place. In Relogin, `m_UserLoginTime` must still be stamped only after the event, and `return true` must stay last. A throwing subscriber there still lands in the catch, which detaches and returns false. The `evnt` local moves from a nested block to the try block. The catch declares its own `evnt` in a sibling scope, so there is no conflict.

Take a reachable server. Today the flag becomes true, the success event fires, and the flag is set to true again. Afterwards the same happens minus the redundant write. Take a server that is unreachable, so the `+=` fails inside the private overload and it returns null with a message. Both before and after, an exception with that message is thrown and the catch reports "登录服务器失败:" plus the message. A test should pin `IsLoginWFPServer` and the event text for both outcomes.

@@ -161,14 +161,10 @@
                 // When the remote object is null, OnlineClientInfo returns null and no
                 // notifications are sent.
                 NotifyOtherLogined();
-                if (m_WFPServerObject != null)
-                {
-                    m_IsLogin = true;
-                    ClientLoginEventArgs evnt = new ClientLoginEventArgs(true, m_ServerConnInfo, "登录服务器成功");
-                    if (OnClientLogin != null) OnClientLogin(this, evnt);
-                }
-                else throw new Exception(strErrMsgInfo);
+                if (m_WFPServerObject == null) throw new Exception(strErrMsgInfo);
                 m_IsLogin = true;
+                ClientLoginEventArgs evnt = new ClientLoginEventArgs(true, m_ServerConnInfo, "登录服务器成功");
+                if (OnClientLogin != null) OnClientLogin(this, evnt);
             }
             catch (Exception ex)
             {
@@ -257,14 +253,10 @@
                 }
                 m_WFPServerObjUrl = m_ServerConnInfo.UsingServerProtocol + "://" + m_ServerConnInfo.ServerNameOrIP + ":" + m_ServerConnInfo.UsingServerPort.ToString() + "/" + m_ServerConnInfo.ServerObjectID;
                 m_WFPServerObject = LoginWFPServer(m_WFPServerObjUrl, out strErrMsgInfo);
-                if (m_WFPServerObject != null)
-                {
-                    m_IsLogin = true;
-                    ClientLoginEventArgs evnt = new ClientLoginEventArgs(true, m_ServerConnInfo, "登录服务器成功");
-                    if (OnClientLogin != null) OnClientLogin(this, evnt);
-                }
-                else throw new Exception(strErrMsgInfo);
+                if (m_WFPServerObject == null) throw new Exception(strErrMsgInfo);
                 m_IsLogin = true;
+                ClientLoginEventArgs evnt = new ClientLoginEventArgs(true, m_ServerConnInfo, "登录服务器成功");
+                if (OnClientLogin != null) OnClientLogin(this, evnt);
                 // The login time is stamped only after a successful connect.
                 m_UserLoginTime = DateTime.Now;
                 return true;
